The marital status list asks the server for at most 50 rows, and nothing tells the screen using it when that cap was hit. A table with more rows looks complete while entries are silently missing. Callers should be able to choose the limit, both when creating the list and before a later load, with zero meaning every row and negative values refused. After each successful load they should also be able to read whether more rows may exist, and be notified when that answer changes. Existing callers keep the limit of 50.

The query is always narrowed with Take(50) before it is handed to the context. The number is a literal inside GetTodosEstadoCivil, so a caller can neither raise it nor turn it off. The load also passes null as its user state, which means the completion handler knows nothing about the limit that applied to the rows it receives.

The larger weakness is the silence. When the load finishes, the handler stores the list and goes on to decide between semItens and temItens by looking at whether the count is zero. A result that filled the cap and a result that covered the whole table end in exactly the same way. A user picking a marital status simply does not find the missing one, and the screen has no means of explaining why or of asking for more.

Take a table of 70 rows and an empty cache. Under the present lines the server is asked for 50, the list ends with 50 entries, temItens fires, and the other 20 go unmentioned. Under the new lines with the default limit, the same 50 arrive, but 50 >= 50 makes PodeHaverMaisItens true and its name is notified before temItens. With a limit of zero, Take is skipped, so the query itself asks for all 70, and the property is false because there was no limit to hit.

A table of 12 rows shows the quiet case. Both before and after, 12 rows arrive and temItens follows. The new comparison, 12 >= 50, is false, which is also the property's starting value, so no additional notification goes out. Callers with small tables therefore see the same signals as today, which matters because handlers here react to names passed through PropertyChanged.

I name the property for what can really be known. A table with exactly 50 rows also fills the cap, and from the returned rows alone it cannot be told apart from a longer one. Asking for one row beyond the limit would settle that, but it would change what the default query requests, and the extra row would then have to be kept out of the list. Saying that more rows may exist is honest and enough for a screen to offer a wider load.

The limit is a settable property, MaximoItens, plus a constructor overload. The overload is needed because a constructor that loads at once queues its query before the caller has a chance to set anything. The existing bool constructor delegates to it with MaximoItensPadrao, which is 50, and the property's backing field starts at the same value, so construction through the existing signatures keeps its limit. I prefer an overload to an optional parameter, since the latter would alter the signature that already compiled callers bind to.

Zero is a convenient way to say no limit, since asking for zero rows has no use here. A negative number is a mistake, so the setter throws ArgumentOutOfRangeException. In the new constructor the assignment sits before the try block on purpose: the constructor swallows exceptions inside that block, and a bad limit would otherwise vanish and leave a list that quietly uses 50.

Loading is asynchronous, so MaximoItens may change between queueing a load and its completion. Comparing against the current property would then judge the rows by the wrong limit. With 50 rows requested and the limit raised to 200 in the meantime, 50 >= 200 would wrongly claim that nothing is missing. I read the limit once, use it for Take, and send the same value as the user state, so the handler compares like with like.

The handler counts the returned entities before calling SetTodosEstadoCivil, because that method clears the context's entity set and I do not want the count to depend on how the operation's collection reacts. A failed load leaves the property as it was: an error says nothing about the size of the table, and a false there would be misleading. The value is settled before semItens, temItens and Pronto, so a handler of any of them can already read it. The summary that promises 50 rows and the overview of the signals both have to follow the new behaviour.

Tests should pin down the boundary: with a limit of 3, two returned rows give false and three give true. They should also cover zero leaving the query without Take, a negative limit throwing from both the setter and the new constructor, a failed load keeping a previous true, and a limit changed while a load is pending. One more should confirm that the old constructors still start with 50. Lowering the limit later does not shorten a list already filled from the cache, because the limit applies only to what is requested.

@@ -3,7 +3,8 @@
  * asynchronous server load, and raises named signals as it goes. GetTodosEstadoCivil reads the
  * cache under "listaEstadoCivil" and queues the query. LoadEstadoCivilCompleto merges the results
  * by codigoEstadoCivil and stores the list back through SetTodosEstadoCivil. It signals loadErro
- * or loadCompleto, then semItens or temItens, then Pronto.
+ * or loadCompleto, then semItens or temItens, then Pronto. A successful load that changes
+ * PodeHaverMaisItens notifies that name just before semItens or temItens.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,17 @@
         /// GetTodosEstadoCivil runs.
         /// </summary>
         public EstadoCivilCadastrados(bool carregarLista)
-        {
+            : this(carregarLista, MaximoItensPadrao)
+        {
+        }
+        /// <summary>
+        /// Also chooses the row limit, so that it already applies to the first load. See
+        /// MaximoItens for the accepted values.
+        /// </summary>
+        public EstadoCivilCadastrados(bool carregarLista, int maximoItens)
+        {
+            // Outside the try, so that an invalid limit reaches the caller.
+            MaximoItens = maximoItens;
             try
             {
                 contexto = new DadosContext();
@@ -73,6 +84,31 @@
         }
         private ObservableCollection<EstadoCivil> _listaTodosEstadoCivil = new ObservableCollection<EstadoCivil>();
         private DadosContext contexto;
+
+        public const int MaximoItensPadrao = 50;
+        /// <summary>
+        /// Most rows requested by the next GetTodosEstadoCivil. Zero requests every row.
+        /// </summary>
+        public int MaximoItens
+        {
+            get
+            {
+                return _maximoItens;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maximoItens = value;
+            }
+        }
+        private int _maximoItens = MaximoItensPadrao;
+        /// <summary>
+        /// True when the last successful load filled its limit, so the server may hold more rows.
+        /// </summary>
+        public bool PodeHaverMaisItens { get; private set; }
         #endregion
         #region Eventos
         public event PropertyChangedEventHandler PropertyChanged;
@@ -113,7 +149,20 @@
                 }
                 ListaTodosEstadoCivil.Add(item);
             }
+            // Counted before SetTodosEstadoCivil clears the context's entity set.
+            int recebidos = lo.Entities.Count();
             SetTodosEstadoCivil();
+            // A failed load says nothing about the table, so the previous answer stays.
+            if (!lo.HasError)
+            {
+                int maximo = (int)lo.UserState;
+                bool podeHaverMais = maximo > 0 && recebidos >= maximo;
+                if (podeHaverMais != PodeHaverMaisItens)
+                {
+                    PodeHaverMaisItens = podeHaverMais;
+                    OnPropertyChanged("PodeHaverMaisItens");
+                }
+            }
             // The count is taken after the merge and cache write, so semItens means neither the
             // cache nor the server supplied anything.
             if (ListaTodosEstadoCivil.Count == 0)
@@ -152,7 +201,8 @@
         }
         /// <summary>
         /// Resources take priority over isolated storage, and without either the list is simply
-        /// cleared. Only 50 rows are requested, and loadIniciado fires as soon as the load is
+        /// cleared. At most MaximoItens rows are requested, or all of them when it is zero, and
+        /// loadIniciado fires as soon as the load is
         /// queued, before any result arrives.
         /// </summary>
         public void GetTodosEstadoCivil()
@@ -188,8 +238,13 @@
             try
             {
                 var queryEstadoCivil = contexto.GetEstadoCivilQuery();
-                queryEstadoCivil = queryEstadoCivil.Take(50);
-                contexto.Load(queryEstadoCivil, LoadEstadoCivilCompleto, null);
+                // The limit travels with the load, since MaximoItens may change before it ends.
+                int maximo = MaximoItens;
+                if (maximo > 0)
+                {
+                    queryEstadoCivil = queryEstadoCivil.Take(maximo);
+                }
+                contexto.Load(queryEstadoCivil, LoadEstadoCivilCompleto, maximo);
                 OnPropertyChanged("loadIniciado");
             }
             catch (Exception)
